The fountain decoder often needs more parts than the message requires. It only combines two mixed parts when one covers a subset of the other's fragments, so a set that fully determines the message can sit unsolved, with progress at zero, while the receiver waits for more. It also hoards mixed parts that tell it nothing new. We want the message rebuilt as soon as the accepted parts determine it, and redundant parts not kept. Accepting and refusing parts, the CRC32 check and the meaning of progress should stay the same, though completion and progress may come sooner.

ReceivePart queues each accepted part and drains the queue, sending single-index parts to ProcessSimple and everything else to ProcessMixed. Both lean on Reduce, and Reduce has one rule: it XORs one part out of another only when every index of the first also appears in the second. That rule is sound, but it misses a lot of what the parts jointly say.

Each part is really a linear equation over the fragments, with XOR as addition. A message of N fragments is determined once N independent equations arrive, whatever their shapes. The subset rule finds a fragment only when the index sets happen to nest. Overlapping sets that do not nest are stored side by side and left alone until some other part unlocks them.

A concrete case is a four-fragment message that arrives as {0,1,2}, {0,1,3}, {0,2,3} and {1,2,3}. No set contains another, so under the present lines each goes into mixedParts unchanged, receivedPartIndexes stays empty and Progress reads 0. Yet XOR-ing the second and third gives {1,2}, and XOR-ing that with the first gives {0}. The four parts determine everything, and the decoder does not notice.

There is a second problem in ProcessMixed. Suppose fragments 0 and 2 are known and {0,2} arrives. The aggregate over simpleParts strips both indexes and leaves an empty set. IsSimple asks for a length of exactly one, so the empty part is not simple, and it falls through to mixedParts.Add. The duplicate check runs before the reduction and compares the original indexes, so it never catches this. Every mixed part whose fragments are all known adds another empty entry that all later passes walk over.

Both problems go away if the decoder does proper elimination. I keep one list of independent parts, and each has a pivot, the lowest index it covers. The invariant is that no kept part covers another kept part's pivot. Reduce then applies when the target covers the other part's pivot, and the result is the symmetric difference of the two index sets together with the XOR of the fragments.

An incoming part first has every kept pivot cleared from it. One pass is enough, because XOR-ing in a kept part brings in no other pivot. If nothing is left, the kept parts already imply it and it is dropped. Otherwise its own lowest index becomes a new pivot, that index is cleared from all the kept parts, and the part joins them. Clearing first matters, since a part reduced by itself would vanish.

The invariant survives that step. The new part covers no existing pivot, so a kept part that absorbs it still covers its own. The pivot also stays lowest: a kept part is touched only if it covers the new pivot, which must therefore lie above its own, and everything else in the new part lies higher still. That is why the pivot can be derived from the indexes and needs no separate bookkeeping.

Running the four parts through this, {0,1,2} is kept with pivot 0. {0,1,3} reduces to {2,3} and turns the first into {0,1,3}. {0,2,3} reduces to {1,3} with pivot 1, which leaves {0}, {2,3} and {1,3}, so Progress is 0.25 after three parts. {1,2,3} reduces to {3}, clearing 3 from the others leaves {0}, {2}, {1} and {3}, and the message can be joined on the fourth part.

A smaller option is to leave the simple and mixed lists in place and only loosen the condition in Reduce. That is not enough. With {0,2,3} and {1,2,3} held, a lone {0} turns the first into {2,3}, whose pivot 2 is now also covered by {1,2,3}, and nothing goes back to clean that up, so fragment 1 stays hidden. Treating {0} like any other part reduces it to {2,3} first, and clearing 2 from the kept parts then yields both {0} and {1}. So single-index parts lose their special path, and the queue goes with it, because nothing needs reprocessing afterwards.

Progress has to keep its meaning of recovered indexes over expected ones. The number of kept parts would be wrong, because a part covering {1,3} recovers neither fragment yet. I count only the kept parts that cover a single index. Under the invariant a fragment that can be worked out always stands alone in one kept part: any XOR of two or more kept parts still covers at least two pivots, so a single index can never be hiding in a combination. Counting on each read is linear in the kept parts, which is fine for a progress value.

The completion test keeps its shape: a cheap count comparison, then a check that every expected index is present, now as a pivot. If every expected index is a pivot and no part covers another's pivot, each part covers just its own index, so ordering by Indexes[0] before joining still puts the fragments in order. The CRC32 comparison stays as it is, and a mismatch still sets IsFailure and leaves Result null. After such a failure later parts reduce to nothing and are dropped, and ReceivePart still returns true for them, as it does now.

The price is more XOR work on some parts. A new part can be combined with each kept part once on the way in and can touch each kept part once on the way out, so the work per part is bounded by twice the number of kept parts. The list itself is bounded by the number of expected indexes, where mixedParts has no such bound today. I also avoid relying on the order in which ChooseFragments returns indexes: it is probably sorted, but the pivot takes the minimum, so it does not matter.

For callers the signatures do not move. BcUrDecoder reads IsComplete, Progress and Result and passes on what ReceivePart returns, and all of those keep their meaning. What it can notice is timing: completion may arrive on an earlier part, and progress may sit still for a while and then jump by several fragments at once, as it does from 0.25 to complete in the example.

Tests should pin the four-part set completing on its fourth part with the right bytes, and the {0,2,3}, {1,2,3}, {0} sequence giving a progress of two recovered fragments out of four. Since indexes come from ChooseFragments, a test through ReceivePart probably has to search sequence numbers for suitable sets. A broader check is to feed mixed parts only and assert that the decoder completes exactly when their index sets reach full rank. Repeating a redundant part should return true and leave Progress alone, and a wrong checksum should still end with IsFailure set and no Result.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a message from fountain-coded parts, where each part carries either one fragment or the
  * XOR of several fragments. FountainPart.FromCbor decodes a part, and ReceivePart validates it and
- * queues it. Single-fragment parts are stored, and mixed parts are cut down by XOR-ing out the
- * fragments already known. Once every index has its own fragment, the fragments are joined in
+ * solves it against the parts already kept. A part is one equation over the fragments, and XOR-ing
+ * parts together cancels the indexes they share, so mixed parts can solve each other even when no
+ * fragment is known. Once every index has its own fragment, the fragments are joined in
  * order and checked against the CRC32 the parts carry. All of this state lives in one
  * FountainDecoder, so one message needs one decoder instance.
  */
@@ -35,16 +36,10 @@
     /// </summary>
     private readonly List<int> expectedPartIndexes = [];
     /// <summary>
-    /// These are the distinct fragment indexes recovered so far, one for each stored simple part.
+    /// These are the independent parts kept so far, at most one for each expected index. No kept
+    /// part covers the pivot of another, so a fragment that can be worked out stands alone in one.
     /// </summary>
-    private readonly List<int> receivedPartIndexes = [];
-    private readonly Queue<Part> queued = [];
-    /// <summary>
-    /// These are the XOR parts that still cover two or more indexes, kept so that later fragments
-    /// can reduce them.
-    /// </summary>
-    private readonly List<Part> mixedParts = [];
-    private readonly List<Part> simpleParts = [];
+    private readonly List<Part> keptParts = [];
     private int expectedMessageLength;
     private uint expectedChecksum;
     private int expectedFragmentLength;
@@ -57,7 +52,7 @@
     /// This is the share of indexes recovered, for example 3 of 10 gives 0.3, and it is 0 before
     /// any part is accepted.
     /// </summary>
-    public double Progress => expectedPartIndexes.Count == 0 ? 0 : (double)receivedPartIndexes.Count / expectedPartIndexes.Count;
+    public double Progress => expectedPartIndexes.Count == 0 ? 0 : (double)keptParts.Count(p => p.IsSimple) / expectedPartIndexes.Count;
 
     public bool ReceivePart(FountainPart encoderPart)
     {
@@ -65,15 +60,7 @@
         // part's.
         if (IsComplete || !Validate(encoderPart)) return false;
         var indexes = FountainUtils.ChooseFragments(encoderPart.SeqNum, encoderPart.SeqLength, encoderPart.Checksum);
-        queued.Enqueue(new Part(indexes, encoderPart.Fragment));
-        // Reducing one part can turn others into simple parts, which are queued here, so the loop
-        // runs until nothing is left or the message is rebuilt.
-        while (!IsComplete && queued.Count > 0)
-        {
-            var part = queued.Dequeue();
-            if (part.IsSimple) ProcessSimple(part);
-            else ProcessMixed(part);
-        }
+        Solve(new Part(indexes, encoderPart.Fragment));
         return true;
     }
 
@@ -93,59 +80,36 @@
             && expectedChecksum == part.Checksum && expectedFragmentLength == part.Fragment.Length;
     }
 
-    private void ReduceMixedBy(Part part)
+    private void Solve(Part part)
     {
-        var remaining = new List<Part>();
-        foreach (var mixed in mixedParts)
+        // No kept part covers another's pivot, so one pass clears every kept pivot from the part.
+        var reduced = keptParts.Aggregate(part, Reduce);
+        // Nothing is left of a part that the kept parts already imply, so it is dropped.
+        if (reduced.Indexes.Length == 0) return;
+        // The new pivot is cleared from the kept parts before the part joins them, so it does not
+        // reduce itself.
+        for (var i = 0; i < keptParts.Count; i++) keptParts[i] = Reduce(keptParts[i], reduced);
+        keptParts.Add(reduced);
+        // The count check comes first as a cheap test before the full index check. Once every index
+        // is a pivot, each kept part covers its own index alone.
+        if (keptParts.Count == expectedPartIndexes.Count && expectedPartIndexes.All(i => keptParts.Any(p => p.Pivot == i)))
         {
-            var reduced = Reduce(mixed, part);
-            if (reduced.IsSimple) queued.Enqueue(reduced);
-            else remaining.Add(reduced);
-        }
-        mixedParts.Clear();
-        mixedParts.AddRange(remaining);
-    }
-
-    private void ProcessSimple(Part part)
-    {
-        var i = part.Indexes[0];
-        if (receivedPartIndexes.Contains(i)) return;
-        simpleParts.Add(part);
-        receivedPartIndexes.Add(i);
-        // The count check comes first as a cheap test before the full index check.
-        if (receivedPartIndexes.Count == expectedPartIndexes.Count && expectedPartIndexes.All(receivedPartIndexes.Contains))
-        {
-            var ordered = simpleParts.OrderBy(p => p.Indexes[0]).ToList();
+            var ordered = keptParts.OrderBy(p => p.Indexes[0]).ToList();
             var joined = Join(ordered.Select(p => p.Fragment), expectedMessageLength);
             // On a CRC mismatch IsFailure is set and Result stays null.
             if (Crc32.Compute(joined) == expectedChecksum) Result = joined;
             else IsFailure = true;
         }
-        else ReduceMixedBy(part);
-    }
-
-    private void ProcessMixed(Part part)
-    {
-        // A part that covers exactly the same index set as a stored mixed part brings no new
-        // information.
-        if (mixedParts.Any(p => p.Indexes.SequenceEqual(part.Indexes))) return;
-        // The part is XOR-ed against every known simple part and then against every stored mixed
-        // part; each step only applies when that part's indexes are a subset of the target's.
-        var reduced = simpleParts.Aggregate(part, Reduce);
-        reduced = mixedParts.Aggregate(reduced, Reduce);
-        if (reduced.IsSimple) { queued.Enqueue(reduced); return; }
-        // The stored mixed parts are reduced by the new part before it is added, so it does not
-        // reduce itself.
-        ReduceMixedBy(reduced);
-        mixedParts.Add(reduced);
     }
 
     private static Part Reduce(Part target, Part with)
     {
-        // For example, target {0,2,3} with {2} becomes {0,3}, and its fragment is target XOR
-        // fragment 2; with {1} the target comes back unchanged.
-        if (with.Indexes.Any(i => !target.Indexes.Contains(i))) return target;
-        var reduced = target.Indexes.Except(with.Indexes).Order().ToArray();
+        // For example, target {0,2,3} with {2,5} becomes {0,3,5}, and its fragment is the XOR of
+        // both fragments; with {1,2} the target comes back unchanged, as it does not cover pivot 1.
+        if (!target.Indexes.Contains(with.Pivot)) return target;
+        // Indexes covered by both parts cancel out, and those covered by only one of them remain.
+        var added = with.Indexes.Except(target.Indexes);
+        var reduced = target.Indexes.Except(with.Indexes).Concat(added).Order().ToArray();
         return new Part(reduced, Xor(target.Fragment, with.Fragment));
     }
 
@@ -175,5 +139,9 @@
     private sealed record Part(int[] Indexes, byte[] Fragment)
     {
         public bool IsSimple => Indexes.Length == 1;
+        /// <summary>
+        /// This is the lowest index covered, the one that this part clears from other parts.
+        /// </summary>
+        public int Pivot => Indexes.Min();
     }
 }
